When an item goes on the bill and has no line yet, the new line is created and assigned inside the argument of the call that adds it to the cart. That side effect is easy to miss, and the code after it depends on it. Make starting a line explicit wherever it happens, with the bill's behaviour unchanged.

AddItem looks for a line the item can join and, when there is none, starts one. Both branches do this with `cart.Add(line = new PosItemView(info))`, the second one with a `Quantity` initializer as well. The assignment is buried in an argument, yet what follows relies on it: the serial branch goes straight on to `line.Serials.Add(serial)`, and the shared ending calls `cart.IndexOf(line)` to set `selectedIndex`. Someone skimming sees a null check followed by a use of `line` and has to look twice to see why that is safe.

I want two plain statements under the null check: build the line, then add it to the cart. In the second branch the `else` gets braces too, so that starting a line and raising its quantity read as equal alternatives. I considered a small helper that finds or creates a line, but the branches differ in their matcher, in whether a weighed item searches at all, and in whether the quantity is set at creation or taken from the serial count. A helper would need parameters for all of that and would hide more than it clarifies.

Order matters slightly: the line is still constructed before the cart changes, so a constructor that throws leaves the cart as it was. For an ordinary item with quantity 1 whose matching line holds 2, the present code gives 3 on that line, and so does the new code. For a weighed item of 0.350, `line` is null by design, so both versions append a separate line of 0.350 and select it.

No signature changes, so callers are unaffected; stepping a line's quantity up also comes through AddItem and gets the same result. Tests should pin down that a second unit of an ordinary item joins its line, that two weighings stay two lines, that a new serial on an existing line makes `Quantity` equal the serial count, and that the touched line ends up selected.

@@ -260,7 +260,11 @@
             }
             if (serial is null) return;
             line = cart.FirstOrDefault(new ExistingLineMatch { Item = info }.Matches);
-            if (line is null) cart.Add(line = new PosItemView(info));
+            if (line is null)
+            {
+                line = new PosItemView(info);
+                cart.Add(line);
+            }
             line.Serials.Add(serial);
             line.Quantity = line.Serials.Count;
         }
@@ -268,8 +272,15 @@
         {
             // Each weighing stays a line of its own.
             line = info.Weighed ? null : cart.FirstOrDefault(new MergeLineMatch { Item = info }.Matches);
-            if (line is null) cart.Add(line = new PosItemView(info) { Quantity = quantity });
-            else line.Quantity += quantity;
+            if (line is null)
+            {
+                line = new PosItemView(info) { Quantity = quantity };
+                cart.Add(line);
+            }
+            else
+            {
+                line.Quantity += quantity;
+            }
         }
         selectedIndex = cart.IndexOf(line);
         Render();
